The personnel search window fails to open for a YGLuRenTiaoDongLiuCheng record whose TiaoRuYPBMBH is empty or is not among the units offered to the current user. It should open with the prompt selected in that case, and still preselect the unit when it is offered, so the user can search.

The branch that loads Df assigns Df.TiaoRuYPBMBH to Unit.Text while the drop-down still has no items. The list control does not reject the value at that point; it remembers it and looks for it during DataBind. If none of the bound items carries that value, DataBind throws ArgumentOutOfRangeException and the page never renders. The value comes from the record, while the items come from GetIsHasSonUnit for the current user's ManageUnitID and UserID, so nothing in these lines guarantees that one contains the other. The prompt item, whose value is "", is inserted only after DataBind, so an empty TiaoRuYPBMBH fails in the same way.

Take bound ids "3" and "7". With "7" on the record, the present lines select that unit, and the new ones do too. With "12", the present lines throw inside DataBind; the new lines find no item and leave the prompt at index 0 as the selection. With "", the present lines throw as well, whereas the new lines find the prompt itself and select it. A null value does not throw today and ends on the prompt, and FindByValue(null) simply matches nothing, so that outcome stays.

I want the preselection to happen once the list is complete, meaning after the prompt is in place, and only if the unit is really there. Inserting the prompt before binding would cure the empty value at best and leave "12" broken. Catching the exception around DataBind would hide genuine binding errors too. Adding the missing unit to the list would offer the user something GetIsHasSonUnit left out, which is not a choice for this page to make.

ClearSelection comes before the item is marked, because a drop-down accepts only one selected item. The visible difference is confined to records that fail today: the user lands on the prompt and picks a unit by hand. A test should pin down an offered unit, an unoffered one and an empty one, checking Unit.SelectedValue and that the prompt remains first. A missing record, where Df itself is null, is a separate matter that I leave alone.

@@ -95,10 +95,6 @@
                 {
                     garmerix.BLL.YGLuRenTiaoDongLiuCheng ygbll = new garmerix.BLL.YGLuRenTiaoDongLiuCheng();
                     var Df = ygbll.GetYGLuRenTiaoDongLiuChengInfo(Request.QueryString["Id"], ((Users)Session["admin"]).ManageUnitID, Request.QueryString["YgId"]);
-                    // The value is set before any items are bound; the list keeps it and selects
-                    // the matching item during DataBind, which throws if no bound item has that
-                    // value.
-                    this.Unit.Text = Df.TiaoRuYPBMBH;
                     // GetIsHasSonUnit takes the user's ID as well as the unit, unlike GetGysByXXLB
                     // above.
                     var dr = bll.GetIsHasSonUnit(garmerix.DataAccess.SqlHelper.Open(), ((Users)Session["admin"]).ManageUnitID, ((Users)Session["admin"]).UserID,Session["xtVersion"].ToString());
@@ -107,6 +103,16 @@
                     Unit.DataValueField = "id";
                     Unit.DataBind();
                     Unit.Items.Insert(0, new ListItem("--请选择--", ""));
+                    // The record's unit may be empty or missing from this user's list, so it is
+                    // looked up once all items are in place. A value set before DataBind would make
+                    // DataBind throw when no bound item has it. Without a match, the prompt item
+                    // stays selected.
+                    ListItem tiaoRuItem = Unit.Items.FindByValue(Df.TiaoRuYPBMBH);
+                    if (tiaoRuItem != null)
+                    {
+                        Unit.ClearSelection();
+                        tiaoRuItem.Selected = true;
+                    }
                 }
                 else//公用人员查询
                 {
